Checking a stitched map set against its templates gives far too little information. The check stops at the first folder that fails, so a run shows problems in one jurisdiction and hides those in the others and in base. A required folder that is missing fails silently with no message at all. A blank or space-padded line in a template is reported as a missing file. If no template exists, the set passes without anything being checked.

Every folder should be checked in one run, each problem named, and a final count of failed folders given. The return values must stay as they are today.

TestStitchedSets checks the stitched output folder by folder. It reads name.template and runs it against every jurisdiction folder except "streamed". It then checks name_base.template against base and name_streamed.template against streamed. Each call stores its result in totalFailed and returns at once when the value is negative. The first folder that fails therefore ends the whole test. The jurisdictions after it, base and streamed are never looked at, and an operator who fixes that one folder and carves again may hit the next failure only on the following run. A carve can take a long time, so learning about problems one at a time is expensive.

TestStitchedMapSetDir is where the messages come from, and it has two gaps. When testDir does not exist and bFailIfDirIsMissing is set, it returns -1 and prints nothing. The caller then ends with -1 and no explanation, and the only output is whatever the carving itself printed. The second gap is in how template lines are read. Each line goes straight into Path.Combine(testDir, testFileName). A blank line produces testDir itself, which never equals any entry from Directory.GetFiles, so it is reported as a missing file. A line with a trailing space never matches either. Both are easy to introduce when a template is edited by hand, and neither names a real file.

There is also a silent pass. If none of the three templates exists, TestStitchedSets drops through every File.Exists check and returns 0. CarveDefinedJurisdictions returns that value, so the carve counts as tested when nothing was tested. I don't want to turn that into a failure, because sets without templates may well be normal. A warning should make it visible, though.

My plan is to keep the structure of TestStitchedSets and change how results are collected. In place of totalFailed I count the folders handed to TestStitchedMapSetDir and the folders that fail, and nothing returns early. After the streamed block I check two things. If no template was found, a warning naming the set is printed and 0 is returned. Otherwise, if any folder failed, I print "Error: {failed} of {checked} tested folders failed the template check." and return -1. In all other cases the method returns 0. To a caller the return value is the same as today: -1 when any checked folder fails and 0 when all pass. TestStitchedMapSetDir only ever returns 0 or -1, so the old final return of totalFailed was always 0 by that point anyway.

I considered having TestStitchedMapSetDir return the number of missing files and adding those up in the caller. TestStitchedMapSetDir is public, though, and its 0/-1 contract may well be relied on elsewhere. Counting folders in the caller keeps it unchanged. The folder count also fits the layout better: one broken jurisdiction with forty missing files is one problem, and the per-file detail is already printed below it.

Inside TestStitchedMapSetDir, a missing folder that is required now prints "Error: Missing directory from Carving Process:" followed by the folder path on an indented line, and then returns -1 as before. This copies the style of the existing missing-files block, so the output stays consistent. When bFailIfDirIsMissing is false, which today happens only for streamed, a missing folder still passes quietly. That folder is optional, and I'm keeping that.

Each template entry is now trimmed, and an entry that is empty after trimming is skipped. Entries that remain are counted. The existing "Error: Missing files from Carving Process:" list is followed by one more line giving how many of the expected files were missing, for example "(1 of 12 expected files missing)". The matching itself does not change. It still combines testDir with the entry, turns forward slashes into backslashes and compares case-sensitively against the recursive listing. The comment explaining that lowercase entries are needed stays true. Trimming does not hide a real file name that ends in a space, because Windows does not allow names that end in a space.

The "places" tolerance stays exactly as it is. With bCopyPOIs set, a missing path containing "places" is still not recorded, and it does not count as a missing file in the new summary line either. It does count in the expected total, which is accurate because the entry was in the template and was considered. Only the reporting is extra.

Take an example: jurisdictions de and fr. name.template lists the single entry data/grid.x, name_base.template exists, and there is no streamed template. Say de lacks data\grid.x and the fr folder was never created. Today, de is checked first and its missing file is printed. Then -1 is returned, and fr and base are never examined. With the new lines, de prints its missing path followed by "(1 of 1 expected files missing)". fr prints the missing-directory message with its path. base is checked and, if complete, passes. The run ends with "Error: 2 of 3 tested folders failed the template check." and returns -1, so the caller sees the same result code and now has the whole picture.

A second example is a template that contains data/grid.x and an empty line, run against a folder that does hold grid.x. Today the empty line becomes testDir itself, which matches no file, so that path is printed as missing and the folder fails. With the new lines the empty entry is skipped, the expected count is 1, and the folder passes with 0.

The doc comments have to follow. The summary of TestStitchedSets currently says it returns -1 as soon as one folder fails. That becomes: every folder is checked, failures are counted and printed, and a warning appears when no template exists. The summary of TestStitchedMapSetDir gains the trimming, the skipping of blank lines and the message for a missing folder. The remark in CarveDefinedJurisdictions that a template mismatch yields -1 is still correct, so it stays.

One edge case concerns a jurisdiction that is itself named "streamed". It is still skipped in the jurisdiction loop and checked only against its own template, as today. A folder that passes only because it is optional and missing still counts as tested. That is slightly generous, but it matches the fact that the test did run for that folder.

A test should cover several cases. First, a set where two of three folders fail: every missing path and folder should be printed, the summary should name two of three, and the result should be -1. Second, a fully correct set should return 0 and print no error. Third, a template containing blank and space-padded lines should pass against a matching folder. Fourth, a run with no templates should return 0 and print the warning. Fifth, a missing streamed folder should still pass while a missing jurisdiction folder fails with the directory message.

@@ -82,17 +82,22 @@
         /// Checks the stitched output against up to three template files in the templates folder.
         /// name.template lists the relative paths expected in each non-streamed jurisdiction
         /// folder, name_base.template those in base, and name_streamed.template those in streamed.
-        /// A template that does not exist skips its check. The method returns -1 as soon as one
-        /// folder fails, otherwise 0.
+        /// A template that does not exist skips its check. Every folder is checked even after one
+        /// fails, so all missing folders and files are printed in a single run. If any folder
+        /// failed, the number of failed folders is printed and -1 is returned, otherwise 0. When
+        /// none of the three templates exists, a warning is printed and 0 is returned.
         /// </summary>
         public static int TestStitchedSets(string name, string exportDir, JurisItem[] mapSets,bool bCopyPOIs)
         {
-            int totalFailed = 0;
+            int checkedDirs = 0;
+            int failedDirs = 0;
+            int templatesFound = 0;
 
             // --- Test For all the Files from the Individual Sets
             string templatePath = Path.Combine( "templates", (name + ".template"));
             if (File.Exists(templatePath))
             {
+                templatesFound++;
                 string[] templateFileNames = File.ReadAllLines(templatePath);
                 foreach (JurisItem jd in mapSets)
                 {
@@ -100,9 +105,11 @@
                     if (jd.Name != "streamed")
                     {
                         string testDir = Path.Combine(exportDir, jd.Name);
-                        totalFailed = TestStitchedMapSetDir(templateFileNames, testDir, true, bCopyPOIs);
-                        if (totalFailed < 0)
-                            return totalFailed;
+                        checkedDirs++;
+                        // A failing folder is counted and the loop goes on, so every jurisdiction
+                        // reports its own problems.
+                        if (TestStitchedMapSetDir(templateFileNames, testDir, true, bCopyPOIs) < 0)
+                            failedDirs++;
                     }
                 }
             }
@@ -110,39 +117,55 @@
             string baseTemplatePath = Path.Combine("templates", name + "_base.template");
             if (File.Exists(baseTemplatePath))
             {
-
+                templatesFound++;
                 string[] baseFileNames = File.ReadAllLines(baseTemplatePath);
                 string baseDir = Path.Combine(exportDir, "base");
 
-                totalFailed = TestStitchedMapSetDir(baseFileNames, baseDir, true, bCopyPOIs);
-                if (totalFailed < 0)
-                    return totalFailed;
+                checkedDirs++;
+                if (TestStitchedMapSetDir(baseFileNames, baseDir, true, bCopyPOIs) < 0)
+                    failedDirs++;
             }
 
 
             string streamedTemplatePath = Path.Combine("templates", name + "_streamed.template");
             if (File.Exists(streamedTemplatePath))
             {
+                templatesFound++;
                 string[] streamedFileNames = File.ReadAllLines(streamedTemplatePath);
                 string streamedDir = Path.Combine(exportDir, "streamed");
 
                 // --- want to make sure no difference in names between streamed and non streamed
-                totalFailed = TestStitchedMapSetDir(streamedFileNames, streamedDir, false, bCopyPOIs);
-                if (totalFailed < 0)
-                    return totalFailed;
-            }
-
-            return totalFailed;
+                checkedDirs++;
+                if (TestStitchedMapSetDir(streamedFileNames, streamedDir, false, bCopyPOIs) < 0)
+                    failedDirs++;
+            }
+
+            // Without any template nothing was checked; say so instead of passing silently.
+            if (templatesFound == 0)
+            {
+                Console.WriteLine("Warning: No templates found for " + name + "; stitched sets were not tested.");
+                return 0;
+            }
+
+            if (failedDirs > 0)
+            {
+                Console.WriteLine("Error: {0} of {1} tested folders failed the template check.", failedDirs, checkedDirs);
+                return -1;
+            }
+
+            return 0;
         }
 
         /// <summary>
         /// Returns 0 when every listed relative path exists as a file somewhere under testDir,
-        /// otherwise prints the missing paths and returns -1. A missing testDir returns -1 only
+        /// otherwise prints the missing paths with a count and returns -1. Each entry is trimmed
+        /// and blank entries are ignored. A missing testDir prints its path and returns -1 only
         /// when bFailIfDirIsMissing is set; otherwise it passes. An empty list always passes.
         /// </summary>
         public static int TestStitchedMapSetDir(string[] testFileNames, string testDir, bool bFailIfDirIsMissing, bool bCopyPOIs)
         {
             List<string> missingFiles = new List<string>();
+            int expectedCount = 0;
 
             if (Directory.Exists(testDir) == true)
             {
@@ -153,10 +176,17 @@
                 bool found;
                 foreach (string testFileName in testFileNames)
                 {
+                    // Blank template lines name no file, and surrounding spaces would never
+                    // match a file on disk, so entries are trimmed and empty ones skipped.
+                    string entry = testFileName.Trim();
+                    if (entry.Length == 0)
+                        continue;
+
+                    expectedCount++;
                     found = false;
 
                     // --- Directories will contain backslash
-                    string testFilePath = Path.Combine(testDir, testFileName).Replace("/", "\\");
+                    string testFilePath = Path.Combine(testDir, entry).Replace("/", "\\");
                     // The match is exact and case-sensitive on the full path. For example, the
                     // entry data/grid.x under C:\out\de must appear on disk as
                     // C:\out\de\data\grid.x, so template entries have to be lowercase to match
@@ -186,7 +216,11 @@
             }
 
             else if (bFailIfDirIsMissing)
+            {
+                Console.WriteLine("Error: Missing directory from Carving Process:");
+                Console.WriteLine("\t" + testDir);
                 return -1;
+            }
 
             if (missingFiles.Count == 0)
                 return 0;
@@ -197,6 +231,7 @@
                 {
                     Console.WriteLine("\t" + missingFile);
                 }
+                Console.WriteLine("\t({0} of {1} expected files missing)", missingFiles.Count, expectedCount);
                 return -1;
             }
         }
